The serial read handler in TSS mixes several jobs in one long method. It reads the port, joins partial frames, strips the header and the two trailing bytes, and checks the EPC length. The frame header string is written out twice, and the lengths 52, 4, 24 and 32 appear as bare numbers whose relationship is explained only in comments. There are also empty-string checks that can never succeed. Please untangle this so the frame layout is stated once and the handler reads clearly. Logged texts, callback results and buffering behaviour must stay exactly as they are.

Today `port_DataReceived` does everything inline. It reads `BytesToRead` bytes and turns them into uppercase hex. If the chunk does not start with `"5500F10000120080"`, it prepends `pending`, then sets `pending` to the joined string when that is shorter than 52 characters and to empty otherwise. After that it logs "Daten Convertiert: ", removes every occurrence of the header, returns if 4 or fewer characters remain, and logs "Daten replaced: ". It then cuts the last 4 characters, accepts only lengths 24 or 32, logs "Daten substr: ", clears `pending` and calls `callbackEpc`.

The awkwardness is structural, not a bug. The header literal appears in two places and has to be kept in sync by hand. The 52 is really the header's 16 characters plus a 32-character EPC plus the 4-character trailer, but nothing in the code ties those together. If someone changed the trailer size, they would have to find the 4 in two spots and also recompute 52. The two halves of the work, frame reassembly and EPC extraction, are also interleaved in one block, which makes each harder to reason about and to test.

My plan is to name the frame layout once as fields: `FrameHeader`, `TrailerLength`, `ShortEpcLength`, `LongEpcLength`, and a full-frame length computed from the others. The full-frame length cannot be a `const`, because `string.Length` is not a constant expression in C#, so it becomes a `static readonly int` computed as `FrameHeader.Length + LongEpcLength + TrailerLength`. That is 16 + 32 + 4 = 52, the same number as before.

I then split the handler into two private helpers. `joinPending` does the header test, the prepending and the update of `pending`, and returns the joined hex. `extractEpc` does the header removal, the trailer cut and the length check, and returns the EPC or null. The handler keeps the read, the "Daten Convertiert" log, and the final `pending = ""` plus callback. The explanatory comments move with the logic they describe, including the note that lengths count hex characters.

I considered folding the length check into a small predicate, or having `extractEpc` invoke the callback itself. I keep the callback in the handler. That way `extractEpc` is a plain string-to-string step with only logging as a side effect, and the one place that clears `pending` after a successful read stays next to the invocation. Both helpers still write to the log through `writeLog` in the same order. "Daten replaced" is logged only when more than 4 characters survive, and "Daten substr" only when the length is valid, which keeps the log output identical.

Two checks go away because they are unreachable. The first is `if(hexString == "")` right after the join. `bytes` is known to be greater than zero at that point, and `ByteToHexString` emits two characters per array element regardless of how many bytes `Read` actually filled. So the string has at least 2 characters and can never be empty. The second is the `hexString == ""` half of the final check. We only get there when more than 4 characters remained before cutting 4, so the result always has at least one character.

Edge cases I keep an eye on: `Replace` still removes every occurrence of the header, not just the leading one. That matters when one event carries two frames, because those produce a long string that then fails the 24/32 check, exactly as now. `StartsWith` keeps the same overload. A frame with a 12-byte EPC is 16 + 24 + 4 = 44 characters, which is under 52. So `pending` is first set to it, and then cleared on the successful path, as before.

A worked example with a complete 16-byte-EPC frame in one event: 26 bytes give 52 hex characters starting with the header. Both now and afterwards, `pending` becomes empty because 52 is not less than 52. Removing the header leaves 36 characters, cutting the trailer leaves 32, and the callback receives those 32 characters.

A split example: the first event brings 10 bytes, 20 characters beginning with the header. That is under 52, so `pending` holds them, and stripping leaves 4 characters, which returns early. The next event brings 16 bytes, 32 characters without the header. They are joined to 52, `pending` is cleared, and the same 32-character EPC comes out. Both paths behave the same under the new helpers.

No public member changes. `getPort`, `setPort`, `setCallback`, `setLogCallback`, `start` and `ByteToHexString` keep their signatures, so callers that construct `TSS`, set the port and callbacks and call `start` are unaffected. A test could drive the helpers through a subclass-free path only via the event, so the useful thing to pin down is the pair of examples above plus the 44-character short-EPC frame. I would also pin a chunk lacking the header with an empty `pending`, which can still yield a callback when it is 28 or 36 characters long.

@@ -11,6 +11,18 @@
         private Action<string> callbackLog;
         // hex of a frame begun in an earlier event
         private string pending = "";
+
+        // Each byte becomes two hex characters, so all lengths below count characters, e.g. 2
+        // trailing bytes are 4 characters.
+        // every frame starts with this header
+        private const string FrameHeader = "5500F10000120080";
+        // 2 trailing bytes follow the EPC
+        private const int TrailerLength = 4;
+        // an EPC is either 12 or 16 bytes long
+        private const int ShortEpcLength = 24;
+        private const int LongEpcLength = 32;
+        // a frame with a 16-byte EPC is 52 characters long
+        private static readonly int FullFrameLength = FrameHeader.Length + LongEpcLength + TrailerLength;
 
         // get available comports
         public string[] getPort()
@@ -84,41 +96,53 @@
             }
             // read available bytes
             byte[] ByteData = new byte[bytes];
-            // One event may deliver a partial or several frames; a partial frame is kept and joined
-            // with the next event's bytes, unless those begin a new frame.
             comport.Read(ByteData, 0, bytes);
-            // convert bytes to hex string
-            string hexString = ByteToHexString(ByteData);
-            if (!hexString.StartsWith("5500F10000120080")) hexString = pending + hexString;
-            // a frame with a 16-byte EPC is 52 characters long
-            pending = hexString.Length < 52 ? hexString : "";
-            if(hexString == "")
+            // convert bytes to hex string and join it with an unfinished frame
+            string hexString = joinPending(ByteToHexString(ByteData));
+            writeLog("Daten Convertiert: " + hexString);
+            string epc = extractEpc(hexString);
+            if (epc == null)
             {
                 return;
             }
-            // Each byte becomes two hex characters, so all later lengths count characters, e.g. 2
-            // trailing bytes are 4 characters.
-            writeLog("Daten Convertiert: " + hexString);
+
+            // write into callback
+            pending = "";
+            callbackEpc?.Invoke(epc);
+        }
+
+        // One event may deliver a partial or several frames; a partial frame is kept and joined
+        // with the next event's bytes, unless those begin a new frame.
+        string joinPending(string hexString)
+        {
+            if (!hexString.StartsWith(FrameHeader))
+            {
+                hexString = pending + hexString;
+            }
+            pending = hexString.Length < FullFrameLength ? hexString : "";
+            return hexString;
+        }
+
+        // strips header and trailer and returns the EPC, or null if no valid EPC is left
+        string extractEpc(string hexString)
+        {
             // strip first bytes
-            hexString = hexString.Replace("5500F10000120080", "");
+            hexString = hexString.Replace(FrameHeader, "");
             // check if enough data is available
-            if(hexString.Length <= 4)
+            if (hexString.Length <= TrailerLength)
             {
-                return;
+                return null;
             }
             writeLog("Daten replaced: " + hexString);
             // strip last 2 bytes
-            hexString = hexString.Substring(0, hexString.Length-4);
+            hexString = hexString.Substring(0, hexString.Length - TrailerLength);
             // check if valid data left
-            if(hexString == "" || (hexString.Length != 24 && hexString.Length != 32))
+            if (hexString.Length != ShortEpcLength && hexString.Length != LongEpcLength)
             {
-                return;
+                return null;
             }
             writeLog("Daten substr: " + hexString);
-
-            // write into callback
-            pending = "";
-            callbackEpc?.Invoke(hexString);
+            return hexString;
         }
 
         void writeLog(string str)
